An estimate stores the percentage, taxable base and tax of its additional charges as unrelated figures, and its decimal-place settings as bare numbers. Callers therefore add base and tax and round amounts themselves, and nothing shows that a stored tax no longer matches its base and percentage.

The estimate should give the total with tax, the tax its own figures imply, and whether the stored tax agrees. It should recalculate that tax on request only, and round quantities, prices and totals to its own settings, holding out-of-range settings to 0–6. Bound screens must hear when these results change. Stored and serialized data stay as they are.

The additional-charges part of the estimate is three setters that know nothing of each other. FinIvaPor, FinIvaBI and FinIvaTot each compare the new value with the field, store it and report their own name as Modified. After changing the base or the percentage, the stored tax simply stays where it was, and the object has no way of saying that the three figures have drifted apart.

The decimal-place counts have the same weakness. The comment over the fields explains what they are for and that their properties declare a range of 0 to 6, but the class itself offers no rounding that uses them. A caller has to know which of the five counts belongs to which kind of amount. One report already rounds projected quantities with Math.Round and ObrCanDec, and a document template adds FinIvaBI and FinIvaTot by hand. Both are rules about the estimate, so they belong on the estimate.

A concrete case shows the gap. Take a base of 1234.56, a percentage of 21, two sale decimals and a stored tax of 259.26. If FinIvaPor is set to 10, the present setter stores 10 and reports FinIvaPor as Modified, and that is all: the tax is still 259.26 and nothing flags it. With the new members, FinIvaCuota gives 123.46, FinIvaCuadra turns false, and FinIvaImp still gives 1493.82 because it is built on the stored tax. After CalcularFinIvaTot the tax is 123.46, the total is 1358.02 and FinIvaCuadra is true.

The tempting alternative is to recalculate the tax inside the FinIvaBI and FinIvaPor setters. I reject it because those setters are not only used by somebody typing. Copy goes through them, and the code that loads an estimate probably does too. An automatic recalculation would overwrite a stored tax that was adjusted by hand, and the result would depend on the order in which properties are assigned. Stored data must not move merely because it was read, so the recalculation is an explicit call.

For the same reason I keep FinIvaCuota and FinIvaTot as separate notions. One is what the figures imply, the other is what is recorded. FinIvaCuadra compares them, so a screen or a check can point at the disagreement without resolving it. The comparison is on decimal values, so 21 and 21.00 count as equal and trailing zeros cause no false alarm.

CalcularFinIvaTot assigns through the FinIvaTot property rather than the field. That keeps the existing rule intact: if the calculated tax equals the stored one, the setter does nothing and the estimate is not marked Modified. If it differs, the change is tracked under the FinIvaTot name like any other assignment. Calling it twice in a row therefore has no second effect.

FinIvaImp is the plain sum of base and stored tax, with no rounding. That is the same sum the document template makes today, so a caller can move to it and print the same figure. Rounding there would make the total differ from its two visible parts whenever a stored value carries more decimals than the setting.

For rounding I have to choose between half to even and half away from zero. The existing report calls Math.Round with only a value and a number of decimals, which rounds halves to even. I keep that mode, so a quantity rounded by the estimate agrees with the same quantity rounded by the report. It does show at the midpoint: a base of 12.50 at 21 per cent gives 2.625, which becomes 2.62 with two decimals and not 2.63. If the business wants the other convention, the shared helper is now the one place to change, but I would not slip that in here.

The counts need some care because the 0 to 6 range is a declared rule and the ObrCerDec setter itself stores whatever it is given. Math.Round throws for a negative number of decimals. FinIvaCuota is a property that a screen may read while somebody is still typing an invalid setting, and a getter that throws there would be worse than the invalid number. The helper therefore holds the count within the range: -1 behaves as 0 and 9 behaves as 6. The stored setting is left alone, so validation still has something to report.

A count of zero is valid and is used as it stands. With ObrCerDec at 0 the 1234.56 example gives a tax of 259. That may surprise someone who calculates before choosing the decimals, but guessing two decimals would contradict the setting. Whoever fills in a new estimate has to set the count first, which the estimate controller does in at least one path by assigning 2.

Bound screens are the other half of the work. The calculated properties have no setter, so they can only announce themselves when something they depend on moves. Those inputs are the percentage, the base, the stored tax and ObrCerDec, since the implied tax is rounded to the sale total decimals. The remaining four counts affect only the rounding methods, which hold no observable state. I raise the notifications from one helper, after ChangePersistenceState, so that the new value is already stored when a listener reads the results.

The helper announces all three names every time, although a change of percentage cannot move FinIvaImp. Tracking exactly which result depends on which input would spread that knowledge over four setters, and the cost of a redundant refresh is small. During Copy a listener may read an intermediate combination, but the last input to change raises the last notification, so the final reading is right. The calls sit inside the existing inequality test, so assigning an unchanged value stays silent.

None of the new members carries DataMember, so the contract keeps its present names and order. No existing property changes its stored result, and the only thing current callers can notice is the extra notifications. The derived estimate class inherits all of this; it still has to be checked that it declares no member with one of the new names, since that would hide the inherited one. It is also worth checking that no listener treats every notification as a reason to save.

Tests should pin the 1234.56 example with two and with zero decimals, the 2.625 midpoint, and counts of -1 and 9. They should show that changing the base or the percentage leaves FinIvaTot alone and turns FinIvaCuadra false, that CalcularFinIvaTot restores it, and that a second call does not mark the estimate Modified again. A last group should give the five counts different values and check that each rounding method uses its own, and that the four setters announce the three results only when the value really changes.

@@ -6,6 +6,9 @@
  * calls the inherited ChangePersistenceState with the Modified state and the property name. The
  * two key setters also raise IsKeyChanged. Equals and GetHashCode both depend only on the two key
  * codes, and Copy transfers values through the setters so change tracking still runs.
+ * The additional-charge results (FinIvaImp, FinIvaCuota, FinIvaCuadra) are calculated from the
+ * stored figures and never serialized. The stored tax is only recalculated by CalcularFinIvaTot.
+ * The Redondear methods round each kind of amount to the decimal places set on the estimate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,6 +163,108 @@
 
 		#endregion IClonable Members
 
+		#region Importes y Decimales
+
+		/// <summary>
+		/// Additional charges with tax: the taxable base plus the stored tax. It is the plain sum
+		/// of both figures, without any rounding.
+		/// </summary>
+		public decimal FinIvaImp
+		{
+			get { return this.finIvaBI + this.finIvaTot; }
+		}
+
+		/// <summary>
+		/// Tax that the current base and percentage give, rounded to the decimals of the sale
+		/// totals. It can differ from FinIvaTot, which is the tax actually stored.
+		/// </summary>
+		public decimal FinIvaCuota
+		{
+			get { return RedondearImporteVenta(this.finIvaBI * this.finIvaPor / 100m); }
+		}
+
+		/// <summary>
+		/// True when the stored tax is the one that the base and the percentage give.
+		/// </summary>
+		public bool FinIvaCuadra
+		{
+			get { return this.finIvaTot == this.FinIvaCuota; }
+		}
+
+		/// <summary>
+		/// Replaces the stored tax with the calculated one. It is never called from the setters,
+		/// so loading or copying an estimate keeps a tax that was adjusted by hand. The value goes
+		/// through the property, so the estimate is only marked Modified if the tax changes.
+		/// </summary>
+		public void CalcularFinIvaTot()
+		{
+			this.FinIvaTot = this.FinIvaCuota;
+		}
+
+		/// <summary>
+		/// Rounds a quantity to ObrCanDec decimals.
+		/// </summary>
+		public decimal RedondearCantidad(decimal cantidad)
+		{
+			return Redondear(cantidad, this.obrCanDec);
+		}
+
+		/// <summary>
+		/// Rounds a unit cost price to ObrPCosDe decimals.
+		/// </summary>
+		public decimal RedondearPrecioCoste(decimal precio)
+		{
+			return Redondear(precio, this.obrPCosDe);
+		}
+
+		/// <summary>
+		/// Rounds a unit sale price to ObrPVenDe decimals.
+		/// </summary>
+		public decimal RedondearPrecioVenta(decimal precio)
+		{
+			return Redondear(precio, this.obrPVenDe);
+		}
+
+		/// <summary>
+		/// Rounds a total cost to ObrCosDec decimals.
+		/// </summary>
+		public decimal RedondearImporteCoste(decimal importe)
+		{
+			return Redondear(importe, this.obrCosDec);
+		}
+
+		/// <summary>
+		/// Rounds a total sale amount to ObrCerDec decimals.
+		/// </summary>
+		public decimal RedondearImporteVenta(decimal importe)
+		{
+			return Redondear(importe, this.obrCerDec);
+		}
+
+		/// <summary>
+		/// Uses the default mode of Math.Round (halves go to the even digit), the same one the
+		/// reports apply. The setters accept any number of decimals, so it is held within the
+		/// valid range here and a setting still to be validated does not make the rounding fail.
+		/// </summary>
+		private static decimal Redondear(decimal valor, int decimales)
+		{
+			int decimalesValidos = Math.Min(Math.Max(decimales, DecimalesMinimos), DecimalesMaximos);
+			return Math.Round(valor, decimalesValidos);
+		}
+
+		/// <summary>
+		/// The calculated results have no setter of their own, so every setter they depend on
+		/// calls this method once its new value is stored.
+		/// </summary>
+		private void NotificarResultadosFinIva()
+		{
+			OnPropertyChanged("FinIvaImp");
+			OnPropertyChanged("FinIvaCuota");
+			OnPropertyChanged("FinIvaCuadra");
+		}
+
+		#endregion Importes y Decimales
+
 		#region Variables de Instancia
 
 		/// <summary>
@@ -179,8 +284,14 @@
 		private long obrPNumL;
 
 		/// <summary>
+		/// Range of decimal places that the Redondear methods work with.
+		/// </summary>
+		private const int DecimalesMinimos = 0;
+		private const int DecimalesMaximos = 6;
+
+		/// <summary>
 		/// Decimal-place counts for certification, cost, quantity, cost price and sale price. Their
-		/// properties declare a valid range of 0 to 6.
+		/// properties declare a valid range of 0 to 6. Each one has its own Redondear method.
 		/// </summary>
 		private int obrCerDec;
 		private int obrCosDec;
@@ -292,6 +403,7 @@
 				{
 					this.finIvaPor = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "FinIvaPor");
+					NotificarResultadosFinIva();
 				}
 			}
 		}
@@ -322,6 +434,7 @@
 				{
 					this.finIvaBI = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "FinIvaBI");
+					NotificarResultadosFinIva();
 				}
 			}
 		}
@@ -337,6 +450,7 @@
 				{
 					this.finIvaTot = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "FinIvaTot");
+					NotificarResultadosFinIva();
 				}
 			}
 		}
@@ -420,6 +534,8 @@
 				{
 					this.obrCerDec = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCerDec");
+					// The calculated tax is rounded to these decimals.
+					NotificarResultadosFinIva();
 				}
 			}
 		}
